When the payments screen fails to load, the user gets either a wrong answer or no answer. A failed outstanding payments load looks the same as having nothing to pay, while the count and total from an earlier load stay on display. A failed wallet credit load is not handled at all.

A failure of either load should be reported in plain words, saying what could not be loaded, with the chance to try again. When both fail, one message is enough. After a failed payments load, the count and total must match the emptied list.

The screen has two loads, and each handles failure badly in its own way. The outstanding payments load catches every exception and sets PaymentState to State.Empty, which is also what it sets when the service answers with no rows. The credit balance load catches nothing, so an exception from GetUserCreditBalance travels to whoever awaits it.

The second case is the more serious one. ViewIsAppearing is an async void override, and it awaits GetUserCreditBalanceAsync directly. An exception leaving an async void method has no task to rest in, so it is raised on the synchronization context and will normally end the app. ReverseInit awaits the same method through Task.WhenAll and is async void as well, so returning from a page with true carries the same risk. A brief network drop is enough to trigger it.

The first case misleads quietly. Suppose an earlier load left OutstandingCount at 2 and TotalOutstandingPayment at 19.75, and the next load throws. Under the present catch block the collection stays cleared and the state becomes Empty, but the count remains 2 and the total 19.75. The user sees an empty list beside a sum that nothing on the screen explains, and no hint that a request failed. With the new lines the same failure gives a count of 0, a total of 0, the Empty state and an alert reading "Your outstanding payments could not be loaded. Please try again."

The obvious home for a failure is a dedicated error value on State, but the values I can rely on here are Loading, Empty and None. Any further value would also need a matching piece of view, which goes beyond this page model. An error text property has the same drawback, since it stays unseen until the view binds to it. An alert through CoreMethods, the object this page model already navigates with, reaches the user without either of those.

Showing an alert inside each load's own catch would be the smallest step, but the two requests run side by side and a lost connection usually breaks both. The user would then dismiss two dialogs for one cause. So I have each load report success as a bool and let one method, LoadPaymentDataAsync, start them, wait for both and ask once. It picks the wording from the two results: outstanding payments, wallet credit, or both together.

The alert offers Retry and Cancel instead of a lone dismiss button. Both loads otherwise start again only through a new appearance, a true handed back by another page, or the payments command, and none of those is an obvious remedy to someone looking at an alert. Retry repeats everything the failed round covered, even when only one half failed. Repeating just the failed half would save a request, but it needs more bookkeeping than the case deserves, and a full round leaves both halves equally fresh.

GetOutstandingPaymentsCommand keeps its narrower job. It goes through the shared method with includeCredit set to false, so it fetches only the payments and can complain only about them. ViewIsAppearing and ReverseInit pass true. In ViewIsAppearing the payments request still starts first and the credit request follows without waiting for it. In ReverseInit the starting order of the two flips, which should not matter because they already run concurrently and both are awaited.

Rounds can overlap. When a page is popped back with true, ReverseInit and the appearance handler probably both fire, and the two rounds may fail within moments of each other. The isLoadAlertOpen flag lets only the first of them ask, while a later failing round ends quietly as long as the alert is up. The flag is reset in a finally block, so a fault while showing the alert cannot silence later ones. The price is that Retry repeats only what the asking round covered, which is the full set except when the command started it.

For the wallet I leave WalletCredit and WalletState alone on failure. The present comment says that WalletState leaves Loading only after the value is stored, and that rule is worth keeping: moving to None without a value would present a credit of zero as if it were fact. If a balance has been fetched before, it stays on screen as the last known figure. If none has, the state stays Loading, and the alert now explains why. For example, when GetUserCreditBalance throws while the payments load succeeds, today the exception escapes the handler; afterwards the rows stay in place and the alert names only the wallet credit.

For the payments I reset the figures instead of keeping them, because the list itself is already emptied at that point and a total without rows cannot be checked by the reader. I also clear Payments again in the catch block. With overlapping rounds, another load may have filled the collection in the meantime, and rows beside a count of 0 would be the same mismatch in reverse. TotalOutstandingPayment probably feeds the payment step too, so how that step treats a zero total still has to be checked.

One more thing to confirm is what the payment service returns when nothing is outstanding. An empty list goes on to the Empty state without any alert. A null would probably land in the catch block, where it passes silently today and would now be reported as a failure. The code that opens this page pushes it either with no data or with true, and neither form is affected.

Tests should pin the outcomes per combination. Both loads succeeding shows no alert; each one failing alone names only itself; both failing gives a single alert naming both. A failed payments load after a good one must leave count and total at 0, and a failed credit load must leave WalletCredit and WalletState as they were. Choosing Retry must call both services again when the round included the credit, and Cancel must end the round. Finally, the command on its own must never call GetUserCreditBalance.

@@ -61,7 +61,7 @@
 
             GetOutstandingPaymentsCommand = new Command(async () =>
             {
-                await GetOutstandingPaymentsAsync();
+                await LoadPaymentDataAsync(false);
             });
 
             SelectPaymentCommand = new Command(async () =>
@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Runs on every appearance, not only the first, so data refreshes after returning from any
-        /// pushed page. Execute starts the outstanding payments load without waiting, then the
-        /// credit balance is awaited, so the two requests overlap.
+        /// pushed page. The outstanding payments and the credit balance are requested together,
+        /// and a failure of either is reported instead of escaping this async void handler.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -87,8 +87,7 @@
             if (IsFirstLoad)
                 IsFirstLoad = false;
 
-            GetOutstandingPaymentsCommand.Execute(null);
-            await GetUserCreditBalanceAsync();
+            await LoadPaymentDataAsync(true);
         }
 		#endregion
 
@@ -331,7 +330,11 @@
             IsPressEnabled = true;
         }
 
-        async Task GetOutstandingPaymentsAsync()
+        /// <summary>
+        /// Reloads the outstanding list and the figures derived from it. Returns false when the
+        /// load failed, which PaymentState alone does not tell apart from an empty result.
+        /// </summary>
+        async Task<bool> GetOutstandingPaymentsAsync()
         {
             IsRefreshing = true;
             // Empties the visible list before the request so stale rows do not show while the
@@ -388,13 +391,19 @@
                     PaymentState = State.Empty;
                 else
                     PaymentState = State.None;
+
+                return true;
             }
             catch (Exception)
             {
-                // Any failure from the service or the mapping shows the empty state. Payments
-                // stays as the cleared collection, and the count and total keep their earlier
-                // values.
+                // Any failure from the service or the mapping shows the empty state. The count
+                // and total are reset with the list, so no figures from an earlier load are left
+                // beside it. The caller tells the user about the failure.
+                Payments.Clear();
+                OutstandingCount = 0;
+                TotalOutstandingPayment = 0;
                 PaymentState = State.Empty;
+                return false;
             }
             finally
             {
@@ -403,13 +412,68 @@
             }
         }
 
-        async Task GetUserCreditBalanceAsync()
-        {
-            // The balance is rounded the same way as payment amounts, and WalletState leaves
-            // Loading only after the value is stored.
-            var creditBalance = await _userService.GetUserCreditBalance();
-            WalletCredit = Utils.RoundingPriceAmount(creditBalance);
-            WalletState = State.None;
+        /// <summary>
+        /// Reloads the credit balance. Returns false when the load failed; WalletCredit and
+        /// WalletState then keep their values, so an unknown balance is not shown as zero.
+        /// </summary>
+        async Task<bool> GetUserCreditBalanceAsync()
+        {
+            try
+            {
+                // The balance is rounded the same way as payment amounts, and WalletState leaves
+                // Loading only after the value is stored.
+                var creditBalance = await _userService.GetUserCreditBalance();
+                WalletCredit = Utils.RoundingPriceAmount(creditBalance);
+                WalletState = State.None;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the outstanding payments, and the credit balance when asked to, at the same time.
+        /// Repeats the round for as long as something fails and the user chooses to retry.
+        /// </summary>
+        async Task LoadPaymentDataAsync(bool includeCredit)
+        {
+            var retry = true;
+            while (retry)
+            {
+                var paymentsTask = GetOutstandingPaymentsAsync();
+                var creditTask = includeCredit ? GetUserCreditBalanceAsync() : Task.FromResult(true);
+                var loaded = await Task.WhenAll(paymentsTask, creditTask);
+
+                retry = await AskToRetryAsync(loaded[0], loaded[1]);
+            }
+        }
+
+        // Set while the failure alert is showing, so overlapping loads do not stack alerts.
+        bool isLoadAlertOpen;
+
+        async Task<bool> AskToRetryAsync(bool paymentsLoaded, bool creditLoaded)
+        {
+            if ((paymentsLoaded && creditLoaded) || isLoadAlertOpen)
+                return false;
+
+            var failedPart = "outstanding payments and wallet credit";
+            if (creditLoaded)
+                failedPart = "outstanding payments";
+            else if (paymentsLoaded)
+                failedPart = "wallet credit";
+
+            isLoadAlertOpen = true;
+            try
+            {
+                return await CoreMethods.DisplayAlert("Unable to load",
+                    $"Your {failedPart} could not be loaded. Please try again.", "Retry", "Cancel");
+            }
+            finally
+            {
+                isLoadAlertOpen = false;
+            }
         }
 
         async Task GoTopupAsync()
@@ -444,7 +508,7 @@
             {
                 if (returned)
                 {
-                    await Task.WhenAll(GetUserCreditBalanceAsync(), GetOutstandingPaymentsAsync());
+                    await LoadPaymentDataAsync(true);
                 }
             }
         }
